Make the victory shard's collapse behave the same every time it is shown. Today a collapse that starts while the shard is still gliding in leaves the glide running, and a repeated collapse request starts the whole sequence again, orbit report included. The sparkles only speed up along whatever direction they already had, so some rush inward and motionless ones hang in place. Their speed limit also stays off for later showings. A collapse should halt the glide, run once per showing, throw sparkles outward from their emitter, and leave nothing behind for the next showing.

Collapse is the closing act after a boss falls, and at present it simply starts the _Collapse coroutine each time it is called. Nothing records that a collapse is under way, and nothing tells the glide to let go. OnEnable is meant to prepare the shard for another showing, but it restores only the collider, the position and the appearance volume. The weak points share one cause: the collapse changes the shard's state without any part of the class keeping track of that change.

The glide comes first. _MoveToRest loops on one condition, the squared distance between body.position and restPosition, compared with CommonFigures.POSITIONAL_THRESHOLD_SQUARED. If Collapse arrives while the body is still well away from restPosition, that condition stays true and the loop carries on beside the collapse. The shard keeps travelling while its shrink animation and its burst are supposed to happen in one spot.

Repeated calls are the second point. VictoryShardButton calls victoryShard.Collapse() directly, and whether it guards against a second press still has to be checked; the shard should not depend on that. With two calls in quick succession, today's lines run two coroutines. Each plays the collapse sound and rewrites the sparkle velocities, and each heads for its own ShowOrbitReport call. The first to reach SetActive(false) ends both, but by then the second has very likely shown the report again.

Both can be settled with one boolean, collapsing. Collapse returns early when it is already set and otherwise sets it before starting the coroutine, and the glide loop tests it before the distance. I considered keeping the Coroutine handle from StartCoroutine(_MoveToRest()) and stopping it explicitly. That needs a null check for a shard that was never enabled, and it still leaves the repeat call to a second piece of state. The flag covers both. Because the loop resumes on the fixed step, a movement already requested can still land, but no new one follows.

The sparkles are the third point. The comment in _Collapse says the particles should explode outwards, yet the loop normalizes each particle's existing velocity and multiplies it by SPARKLE_COLLAPSE_FACTOR. That changes speed, not direction. A sparkle drifting towards the middle goes on towards the middle, only at the burst speed, and a sparkle with zero velocity stays exactly where it is. Whether this shows depends on how the particle system is authored, but the code does not deliver what its own comment promises.

Take a sparkle at offset (0.3, 0.4) from the emitter with velocity (-0.3, -0.4), so it is heading straight back in. With a factor of 3.5, as the (0.3, 0.4) to (2.1, 2.8) example in the present comment implies, it now receives (-2.1, -2.8) and plunges through the centre. Using the offset as the direction, it receives (2.1, 2.8) and flies out. A sparkle at the same offset with no velocity gets (0, 0) today and will get (2.1, 2.8) as well.

The offset only makes sense in the space the particles are simulated in. Particle positions are relative to the emitter in local simulation, are world positions in world simulation, and are relative to a chosen transform in custom simulation. The centre is therefore the zero vector in the first case, the emitter's position in the second, and that position passed through InverseTransformPoint in the third. If custom space has no transform assigned, I fall back to the world position rather than let an exception cut the sequence short before the orbit report. I keep this in a small helper so the loop stays readable.

I measure from the emitter rather than from the shard's own transform. The emitter probably sits at the shard's middle anyway, and using it makes the local case trivially correct. I also keep the full three-dimensional offset instead of flattening it to two axes, because an emitter can be rotated, and then its local x and y axes are not the screen plane.

One degenerate case remains: a sparkle right on the centre has no offset to normalize. There I fall back to its own velocity direction, which is what happens today, so a motionless one at the centre still stays put. GetParticles returns how many entries it filled, and the present code ignores that and walks the entire array, which is sized to maxParticles. Once directions come from positions this matters, because a blank entry in world space would look like a sparkle at the world origin. The loop and SetParticles should both use the returned count.

The last point is what survives into the next showing. _Collapse disables limitVelocityOverLifetime and OnEnable never turns it back on, so a shard enabled again runs its ordinary sparkles without the limit it was authored with. Awake already captures the appearance volume for the same sort of reason, so I capture the limit's enabled value beside it and restore that value. Forcing it to true would be wrong for a system authored without a limit. MainOrbit adds the shard through shard.Add, and whether that instance is reused should be checked, but the closing comment in _Collapse plainly expects a next enable.

OnEnable must also clear collapsing, otherwise a reused shard would neither glide nor collapse. It should zero velocityV2 too, since that field probably carries the glide's smoothing state, and a glide cut off by a collapse would leave a larger remainder in it than one that reaches its end. The closing comment lists what the next enable resets, so it has to name these as well, and the summary at the top of the file should describe the single collapse.

A play mode test should pin down several things. Collapse called mid-glide leaves the body essentially still over the following fixed steps. Two calls produce one orbit report. After a burst, each live sparkle away from the centre has a velocity pointing along its offset, in both local and world simulation. After a full collapse and another enable, the limit module matches its authored setting, the shard glides in again, and a new Collapse is accepted. Collapse keeps its signature, so its caller compiles unchanged; what it can notice is that repeat calls within one showing now do nothing.

@@ -1,7 +1,8 @@
 /*
  * The shard shown after a boss falls. On enable it appears at START_POSITION, plays its appearance
- * sound at the stored volume and glides to restPosition. Collapse turns off its collider and
- * flings the sparkle particles outward. It then plays the collapse sound and animations and waits
+ * sound at the stored volume and glides to restPosition. The first Collapse after an enable ends
+ * the glide, turns off the collider and flings the sparkle particles outward from their emitter;
+ * further calls do nothing. It then plays the collapse sound and animations and waits
  * for the AudioFader fade. Two waits later it shows the orbit report, and after two more it
  * deactivates itself.
  */
@@ -42,16 +43,26 @@
         [SerializeField]
         private AudioSource collapse;
         private float appearanceAudioVolume;
+        private bool sparkleLimitEnabled;
+        // Set by the first Collapse after an enable. It ends the glide and turns later calls away.
+        private bool collapsing;
 
         void Awake() {
             // Captured once so that OnEnable can put the original volume back each time, and any
             // earlier lowering does not carry over.
             appearanceAudioVolume = appearance.volume;
+            // Collapse switches this limit off, so the authored setting is kept for OnEnable.
+            sparkleLimitEnabled = sparkleParticles.limitVelocityOverLifetime.enabled;
         }
 
         void OnEnable() {
             // Turned back on because Collapse turns the collider off.
             myCollider.enabled = true;
+            // Clear whatever an earlier glide or collapse left behind.
+            collapsing = false;
+            velocityV2 = Vector2.zero;
+            var limitModule = sparkleParticles.limitVelocityOverLifetime;
+            limitModule.enabled = sparkleLimitEnabled;
             transform.position = START_POSITION;
             appearance.volume = appearanceAudioVolume;
             appearance.Play();
@@ -61,8 +72,8 @@
         private IEnumerator _MoveToRest()
         {
             // Ends once the squared distance is within the threshold, leaving the body at rest
-            // near restPosition.
-            while ((body.position - restPosition).sqrMagnitude
+            // near restPosition. A collapse ends it early, leaving the body where it has got to.
+            while (!collapsing && (body.position - restPosition).sqrMagnitude
                 > CommonFigures.POSITIONAL_THRESHOLD_SQUARED) {
                 // There is no speed cap; deltaTime reads the fixed step, because the loop resumes
                 // after FixedUpdate.
@@ -74,6 +85,11 @@
         }
 
         public void Collapse() {
+            // A second run would repeat the sound, the burst and the orbit report.
+            if (collapsing) {
+                return;
+            }
+            collapsing = true;
             StartCoroutine(_Collapse());
         }
 
@@ -84,13 +100,20 @@
             limitModule.enabled = false;
             // The array is sized to the system's maximum particle count.
             var sparkles = new ParticleSystem.Particle[sparkleParticles.main.maxParticles];
-            sparkleParticles.GetParticles(sparkles);
-            for (int i = 0; i < sparkles.Length; i++) {
-                // Each particle keeps its direction but gets speed SPARKLE_COLLAPSE_FACTOR, so
-                // (0.3, 0.4) becomes (2.1, 2.8). A zero velocity stays zero.
-                sparkles[i].velocity = sparkles[i].velocity.normalized * SPARKLE_COLLAPSE_FACTOR;
+            // Only the first liveCount entries hold sparkles; the rest of the array is blank.
+            int liveCount = sparkleParticles.GetParticles(sparkles);
+            Vector3 centre = GetSparkleCentre();
+            for (int i = 0; i < liveCount; i++) {
+                // Each particle leaves the centre at speed SPARKLE_COLLAPSE_FACTOR, whichever way
+                // it was drifting, so one at an offset of (0.3, 0.4) gets velocity (2.1, 2.8).
+                Vector3 direction = (sparkles[i].position - centre).normalized;
+                if (direction == Vector3.zero) {
+                    // Right on the centre there is no outward direction, so it keeps its own.
+                    direction = sparkles[i].velocity.normalized;
+                }
+                sparkles[i].velocity = direction * SPARKLE_COLLAPSE_FACTOR;
             }
-            sparkleParticles.SetParticles(sparkles, sparkles.Length);
+            sparkleParticles.SetParticles(sparkles, liveCount);
             collapse.Play();
 
             shardAnimator.SetTrigger(SHRINK);
@@ -102,9 +125,25 @@
             // The orbit report appears after the fade and one wait of CoroutineWait.TWO.
             GlobalObject.Instance.GameController.ShowOrbitReport();
             yield return CoroutineWait.TWO;
-            // Deactivating stops this coroutine; the next enable resets the position, collider and
-            // sound.
+            // Deactivating stops this coroutine; the next enable resets the position, collider,
+            // sound, glide velocity and sparkle limit, and allows a new collapse.
             this.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// The emitter's position in the space that the sparkle positions are given in.
+        /// </summary>
+        private Vector3 GetSparkleCentre() {
+            var main = sparkleParticles.main;
+            Vector3 emitterPosition = sparkleParticles.transform.position;
+            if (main.simulationSpace == ParticleSystemSimulationSpace.Local) {
+                return Vector3.zero;
+            }
+            if (main.simulationSpace == ParticleSystemSimulationSpace.Custom
+                && main.customSimulationSpace != null) {
+                return main.customSimulationSpace.InverseTransformPoint(emitterPosition);
+            }
+            return emitterPosition;
         }
     }
 }
